In the tavern panel, every hero's buy button looks the same whether or not the player can pay for it. The only way to find out that a hero is too expensive is to tap it and get the "not enough coins" reminder. The panel should show at a glance which heroes the player cannot afford right now. It should gray those buy buttons, and bring them back to normal as soon as the coins cover the price. During the guide heroes are free, so nothing should be grayed there. Tapping a grayed button should behave exactly as it does today.

Today each hero slot is filled by InitHeroItem. The price shown at child 7/1 is config.price[hd.quality], taken from the tavern config for the current structure level. Click_BuyHero reads the slot name back as the instance id and works out the same price from config.price. Outside the guide it compares that price with GameMain.player.goldCoin, and if the price is larger it calls ShowRemind(TextConstant.NotEnoughCoin) and returns. Nothing in the panel reflects this beforehand. The buy buttons collected into buyHeroBtns in Start are never grayed. This is odd, because the file already grays other buttons when their action is unavailable: CheckUpgradeBtnState grays the upgrade button at the level limit, CheckRefreshButtonState grays refresh when CanRefresh is false, and CheckAdsRefreshBtnState grays the ads button past its count. The buy buttons are the gap.

Take an example. A slot shows price 500 and the player has 400 coins. Today the button looks normal, and a tap shows the reminder and changes nothing. With the change, the button image is grayed through UIManager.Instance.SetImageGray. A tap still lands in Click_BuyHero and still shows the same reminder, because I leave the click path alone. If the player later has 500 or more coins, the button goes back to SetImageNormal. The guide case differs. Click_BuyHero gives the hero free while UI_Guide.Instance.isGuide is set, so the affordability rule must not apply then. With the guide active, the same 500-price slot stays normal even with 400 coins.

The main question is when to recheck. Coins change in several places. In this panel they change in Click_BuyHero and in RefreshOK through DelGoldCoin. Outside the panel, other systems probably add or spend coins while the panel is open. I could hook only the two local spending points. That would miss coins arriving from elsewhere, and a button would stay gray after the player earns enough.

The panel already has an Update that runs every frame to redraw the countdown, so that is the natural place to recheck. To keep it cheap, I don't want to look up the config and hero data every frame. I also don't want to call SetImageGray or SetImageNormal every frame, since those probably swap materials. So InitHeroItem records each slot's displayed price into an int array indexed by itemIndex. That parameter is currently unused, and this is exactly what it is for. A nullable bool per slot remembers the last applied state. The per-frame check computes the wanted state and touches the image only when the state differs from the remembered one.

I chose bool? over a plain bool so that "never applied" is distinct from "normal". InitHeroItem resets the slot's state to null. After SetHeroInfos refills the slots, for example after RefreshOK rerolls, each button therefore gets its state applied afresh for its new price. The remembered state from the previous hero is never trusted. I also avoid storing goldCoin itself in a field. I don't want to depend on its exact numeric type beyond what the file already does, which is comparing it with an int price.

Both arrays are allocated in Awake with heroItems.Length entries. Awake runs before anyone can call Init on the instance, so InitHeroItem always finds them ready. The check loops over buyHeroBtns, which Start fills for its three entries. Because Update never runs before Start, those references exist by then. I also bound the loop by heroItems.Length to stay consistent with the array sizes.

Slots that are inactive are skipped. That covers slots beyond the number of offered heroes and slots hidden after a purchase. A purchased slot keeps its stale remembered state, but this is harmless. If SetHeroInfos shows the slot again, InitHeroItem resets the state to null before the next check.

I use hd.quality for the recorded price so it matches the number printed in the slot. Click_BuyHero uses GetRolePropertyTemplate().quality instead. These probably agree, and the click path keeps its own check anyway, so a mismatch could at worst make the look disagree with the tap, never let a purchase through. The button stays interactable on purpose. Disabling it would remove the reminder that explains why the purchase fails, and the task asks for the tap to behave as today.

Comments need mending in two spots. The InitHeroItem summary now has to say that the price is also recorded for the buy-button state. The Update summary currently says it only rewrites the countdown, and it now also rechecks the buy buttons. Click_BuyHero's summary, about price 500 with 400 coins showing a reminder, stays true as written. The change is local to this panel. Callers keep opening the UI, calling Init and calling SetHeroInfos or CheckAdsRefreshBtnState exactly as before. The buttons remain at child 7 under each slot, so clicks by path still reach them.

A test should pin down the cases worked out above. Price above coins outside the guide gives a gray button. Price at or below coins gives a normal one. The guide gives normal regardless. Raising coins past the price while the panel is open turns a gray button back to normal on the next frame. After a refresh reroll, a slot whose new price is affordable is normal even if the old hero's slot was gray. Equality matters. The condition is slotPrices[i] greater than goldCoin, mirroring Click_BuyHero's price > goldCoin, so exactly 500 coins for a 500 price counts as affordable.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Fills one slot from the hero with the given instance id. The price comes from the tavern
     /// config for the current level, indexed by the hero's quality; for example, quality 2 shows
-    /// config.price[2].
+    /// config.price[2]. The price is also recorded under itemIndex, and the slot's buy-button state
+    /// is cleared so CheckBuyHeroBtnState applies it again for the new hero.
     /// </summary>
     public void InitHeroItem(GameObject item, int itemIndex, int instanceId)
     {
@@ -117,6 +118,9 @@
         TavernQualityOpenInfo config = TemplateDataManager.tavernConfig.GetConfig(tavern.structureData.level);
         int cost = hd.quality;
         price.text = config.price[cost].ToString();
+
+        slotPrices[itemIndex] = config.price[cost];
+        buyBtnGrayStates[itemIndex] = null;
     }
 
     /// <summary>
@@ -202,6 +206,16 @@
     /// </summary>
     private Button[] buyHeroBtns = new Button[3];
 
+    /// <summary>
+    /// The price shown in each slot, recorded by InitHeroItem under the slot's index.
+    /// </summary>
+    private int[] slotPrices;
+
+    /// <summary>
+    /// The gray state last applied to each slot's buy button; null means not applied yet.
+    /// </summary>
+    private bool?[] buyBtnGrayStates;
+
     void refreshTimer()
     {
       SetText (text_timer, GetTime (jiuguan.jiuguanData.currentTime)); 
@@ -213,6 +227,9 @@
 		{
 			Instance = this;
 		}
+
+		slotPrices = new int[heroItems.Length];
+		buyBtnGrayStates = new bool?[heroItems.Length];
        
 
     }
@@ -262,11 +279,46 @@
 	}
 
 	/// <summary>
-	/// Rewrites the countdown text every frame from jiuguanData.currentTime.
+	/// Rewrites the countdown text every frame from jiuguanData.currentTime and rechecks which
+	/// buy buttons the player can afford.
 	/// </summary>
 	void Update()
 	{
 		refreshTimer();
+		CheckBuyHeroBtnState();
+	}
+
+	/// <summary>
+	/// Grays the buy button of every shown slot whose recorded price is more than the player's
+	/// goldCoin, and sets it back to normal once the coins cover it. During the guide heroes are
+	/// free, so no button is grayed. A button's image is only touched when its state changes.
+	/// Clicking still goes through Click_BuyHero, which shows the reminder as before.
+	/// </summary>
+	void CheckBuyHeroBtnState()
+	{
+		bool isGuide = UI_Guide.Instance != null && UI_Guide.Instance.isGuide;
+		for (int i = 0; i < buyHeroBtns.Length && i < heroItems.Length; i++)
+		{
+			Button btn = buyHeroBtns[i];
+			if (btn == null || !heroItems[i].activeSelf)
+			{
+				continue;
+			}
+			bool gray = !isGuide && slotPrices[i] > GameMain.player.goldCoin;
+			if (buyBtnGrayStates[i] == gray)
+			{
+				continue;
+			}
+			buyBtnGrayStates[i] = gray;
+			if (gray)
+			{
+				UIManager.Instance.SetImageGray(btn.image);
+			}
+			else
+			{
+				UIManager.Instance.SetImageNormal(btn.image);
+			}
+		}
 	}
 
 
